When the database does not answer while the program starts, for instance because it comes up later than the workstation, loading the condominium, registering the station and reading the server name are all abandoned at the first failure. None of them is tried again, and the web hub is never connected if the condominium data arrives later. The start should recover by itself once the database answers, without making the window wait longer. A failing step should not hold back the others for good or leave the condominium half loaded. The log should say which step failed, without repeating the same error endlessly. An unreadable connection file should not stop the settings from loading.

ExecutarPrimeirosPassos runs three database steps, CarregarCondominio, RegistrarEstacao and CarregarNomeMaquinaServidor, inside one try and with one IntegradorDbContext. The first exception jumps to the catch, which logs "Erro ao carregar os dados iniciais" and returns. The steps after the failing one never run, and nothing remembers that they are owed.

RodarAplicacao then carries on as if the start had succeeded. It starts the background workers and the pipe server, and tests GlobalVariables.SIGNALR_WEB exactly once. That flag comes from the condominium row, so a load that fails to read the row or finds none leaves it at its earlier value, probably false. The synchronisation code also calls CarregarCondominio, so the flag can become true later, but no code then creates the HubWebClientController.

Take a workstation that boots before its database server. Under the present code, CarregarCondominio throws, the station is not registered, the server name is not read, and one error is logged. If the database answers ten seconds later, the program still holds what it had at the failure until the synchronisation happens to reload the condominium. The other two steps wait for the next start.

I want the failed steps to stay in a list and be tried again until they succeed. The retry belongs in RodarAplicacao and not in ExecutarPrimeirosPassos. Tests call ExecutarPrimeirosPassos alone, and it should stay a synchronous call that leaves no thread behind. RodarAplicacao is already the place where background work begins.

Trying every step on its own during the first run looks attractive, but it has a cost. With an unreachable server each step would probably wait for its own connection timeout, so the window could wait three times as long as today. I therefore keep the present rule for the first run, which stops at the first failure, and pass true for pararNaPrimeiraFalha. The background run passes false, because nobody waits for it and a lasting fault in one step must not block the other two.

Each step gets its own context. If RegistrarEstacao fails while saving, a shared context would still hold the unsaved Client, and the next SaveChanges on it would try to write that row again. A fresh IntegradorDbContext per step avoids this, and a retry also starts from clean state. In a healthy start this means three short-lived contexts instead of one, which I accept.

In the same boot example, the new code puts three steps in passosPendentes, fails on the condominium and leaves all three pending. RodarAplicacao starts a background thread that tries them at once and then every 30 seconds. When the database answers, the next round empties the list, ExecutarPassosPendentes returns false and the thread ends. If only the station step had failed, the condominium would already be off the list, and the thread would try the station and the server name.

A thread with a sleep is simpler here than a timer. Rounds cannot overlap, there is nothing to dispose, and IsBackground lets the process exit while a step is still pending. The list is guarded by travaPassos, since the starting thread fills it and the background thread empties it. ExecutarPrimeirosPassos takes the same lock around the refill and the first run, which works because C# locks are reentrant.

Retrying every 30 seconds would flood the log if each failure were written. Each PassoInicial therefore keeps UltimoErro, and an error is logged only when its message differs from the last one logged for that step. The existing prefix and the stack trace stay, and the step's name goes between the prefix and the exception message, so that a person can tell "condomínio" from "estação".

The hub needs its own method, because two paths can now ask for it: RodarAplicacao and a later condominium load. IniciarHubWeb checks under travaHub that the program is running, that SIGNALR_WEB is true and that no hub exists yet. With SIGNALR_WEB false at the start and true after a synchronisation, today's code stays disconnected, while the new code connects at the end of that load. Because aplicacaoRodando is set before the lock is taken in RodarAplicacao, a load running at the same moment cannot slip between the two checks.

An exception from the hub's Start still reaches the caller of RodarAplicacao, as it does now. Inside CarregarCondominio I catch and log it instead, because the synchronisation should not fail over a hub it never started before. The controller is still stored before Start is called, so a failed Start does not lead to a second hub. It still has to be checked that HubWebClientController can be created outside the window's thread. A condominium that turns the hub off later keeps its connection until the next start, as today.

CarregarCondominio can also stop halfway. It assigns ID_CONDOMINIO and the other values first and queries CondominioRelacionado for the two lists at the end, so a failure there leaves a new condominium with old lists. This matters more once loads happen while windows are in use. I run both list queries before the first assignment, so a failed query leaves every value as it was and the retry applies the whole set. The assignments are still not atomic for a concurrent reader, which is already the case.

CarregarConfiguracao has the same weakness on a smaller scale. It reads the connection file and the settings file in one try, so an unreadable connection file also discards Token, Intervalo_execucao and the rest. Giving the connection file its own try keeps the two apart. That failure gets its own log text, while a settings failure keeps "Erro ao ler as configurações". I do not retry these files, because a damaged local file does not mend itself the way a database that is still starting does.

A test should make the context fail during ExecutarPrimeirosPassos and check that it returns after one failed step, with no hub created. A second should let the database answer before RodarAplicacao and check that all three steps complete. A third should load a condominium with signalr_web true after the program is running, twice, and expect a single hub. It is also worth checking that two rounds with the same error produce one log entry, and that a failing list query leaves ID_CONDOMINIO unchanged.

@@ -8,14 +8,17 @@
 using MiveMex.Support;
 using MiveMex.Support.DataBase;
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Migrations;
 using System.Linq;
+using System.Threading;
 
 namespace Integrador.Controller
 {
     /// <summary>
     /// Start of the program, called by MainWindow: the first steps read the settings, the last input defaults, the
-    /// condominium and this workstation; RodarAplicacao then starts the background services.
+    /// condominium and this workstation; RodarAplicacao then starts the background services and tries again the
+    /// steps that failed for lack of the database.
     /// </summary>
     public static class SetUpController
     {
@@ -25,67 +28,125 @@
         private const string CHAVE_REGISTRO = "SOFTWARE\\Integrador Linear";
         private const string VALOR_UUID = "uuid";
 
+        private static readonly TimeSpan INTERVALO_NOVA_TENTATIVA = TimeSpan.FromSeconds(30);
+
+        private static readonly object travaPassos = new object();
+        private static readonly List<PassoInicial> passosPendentes = new List<PassoInicial>();
+
+        private static readonly object travaHub = new object();
+        private static bool aplicacaoRodando;
         private static HubWebClientController hubWebClientController;
 
         public static void ExecutarPrimeirosPassos()
         {
             CarregarConfiguracao();
             CarregarPadraoInputs();
-            try
-            {
-                using (var db = new IntegradorDbContext())
-                {
-                    CarregarCondominio(db);
-                    RegistrarEstacao(db);
-                    CarregarNomeMaquinaServidor(db);
-                }
-            }
-            catch (Exception ex)
-            {
-                LogManager.Add(null, LogTipo.ERROR, "Erro ao carregar os dados iniciais: " + ex.Message + " ----- " + ex.StackTrace);
+            lock (travaPassos)
+            {
+                passosPendentes.Clear();
+                passosPendentes.Add(new PassoInicial("condomínio", CarregarCondominio));
+                passosPendentes.Add(new PassoInicial("estação", RegistrarEstacao));
+                passosPendentes.Add(new PassoInicial("nome do servidor", CarregarNomeMaquinaServidor));
+                // A janela espera por esta primeira execução: se um passo falhar, ele e os seguintes ficam para RodarAplicacao.
+                ExecutarPassosPendentes(true);
             }
         }
 
         /// <summary>
         /// Starts the services of the program: the background workers, the named pipe server and, when the
-        /// condominium uses it, the connection to the web hub.
+        /// condominium uses it, the connection to the web hub. The first steps still pending are tried again in the
+        /// background.
         /// </summary>
         public static void RodarAplicacao()
         {
             StartUpController.StartBackGroundWorker();
             PipeServer.Start();
-            if (GlobalVariables.SIGNALR_WEB)
-            {
+            aplicacaoRodando = true;
+            IniciarHubWeb();
+            new Thread(RepetirPassosPendentes) { IsBackground = true }.Start();
+        }
+
+        /// <summary>
+        /// Keeps the entry method and device type last chosen, for the next credential and for the next start.
+        /// </summary>
+        public static void SalvarPadraoInputs(MetodoEntradaDispositivo? metodoEntradaDispositivo, int? dispositivoTipo)
+        {
+            GlobalVariables.MetodoEntradaDispositivo = metodoEntradaDispositivo;
+            GlobalVariables.DispositivoTipo = dispositivoTipo;
+            try
+            {
+                Util.WriteToJsonFile(GlobalVariables.PADRAO_INPUT_PATH, new GlobalVariables.PadraoInput(metodoEntradaDispositivo, dispositivoTipo));
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.ERROR, "Erro ao salvar o padrão de cadastro: " + ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// The uuid of this installation, or null when it has none yet.
+        /// </summary>
+        public static string LerChaveDeRegistroDaAplicacao()
+        {
+            using (var chave = Registry.CurrentUser.OpenSubKey(CHAVE_REGISTRO))
+            {
+                return chave?.GetValue(VALOR_UUID) as string;
+            }
+        }
+
+        /// <summary>
+        /// Connects to the web hub, only once, when the program is running and the loaded condominium uses it.
+        /// </summary>
+        private static void IniciarHubWeb()
+        {
+            lock (travaHub)
+            {
+                if (!aplicacaoRodando || !GlobalVariables.SIGNALR_WEB || hubWebClientController != null)
+                    return;
                 hubWebClientController = new HubWebClientController();
                 hubWebClientController.Start();
             }
         }
 
         /// <summary>
-        /// Keeps the entry method and device type last chosen, for the next credential and for the next start.
-        /// </summary>
-        public static void SalvarPadraoInputs(MetodoEntradaDispositivo? metodoEntradaDispositivo, int? dispositivoTipo)
-        {
-            GlobalVariables.MetodoEntradaDispositivo = metodoEntradaDispositivo;
-            GlobalVariables.DispositivoTipo = dispositivoTipo;
-            try
-            {
-                Util.WriteToJsonFile(GlobalVariables.PADRAO_INPUT_PATH, new GlobalVariables.PadraoInput(metodoEntradaDispositivo, dispositivoTipo));
-            }
-            catch (Exception ex)
-            {
-                LogManager.Add(null, LogTipo.ERROR, "Erro ao salvar o padrão de cadastro: " + ex.Message);
-            }
-        }
-
-        /// <summary>
-        /// The uuid of this installation, or null when it has none yet.
-        /// </summary>
-        public static string LerChaveDeRegistroDaAplicacao()
-        {
-            using (var chave = Registry.CurrentUser.OpenSubKey(CHAVE_REGISTRO))
-            {
-                return chave?.GetValue(VALOR_UUID) as string;
+        /// Tries the pending steps again, at intervals, until none is left.
+        /// </summary>
+        private static void RepetirPassosPendentes()
+        {
+            while (ExecutarPassosPendentes(false))
+                Thread.Sleep(INTERVALO_NOVA_TENTATIVA);
+        }
+
+        /// <summary>
+        /// Runs the pending steps, each in its own context, and keeps those that fail. Returns whether any is left.
+        /// </summary>
+        private static bool ExecutarPassosPendentes(bool pararNaPrimeiraFalha)
+        {
+            lock (travaPassos)
+            {
+                foreach (var passo in passosPendentes.ToList())
+                {
+                    try
+                    {
+                        using (var db = new IntegradorDbContext())
+                        {
+                            passo.Executar(db);
+                        }
+                        passosPendentes.Remove(passo);
+                    }
+                    catch (Exception ex)
+                    {
+                        // A mesma falha pode se repetir a cada tentativa: só vai para o log quando muda.
+                        if (passo.UltimoErro != ex.Message)
+                        {
+                            passo.UltimoErro = ex.Message;
+                            LogManager.Add(null, LogTipo.ERROR, "Erro ao carregar os dados iniciais: " + passo.Nome + ": " + ex.Message + " ----- " + ex.StackTrace);
+                        }
+                        if (pararNaPrimeiraFalha)
+                            break;
+                    }
+                }
+                return passosPendentes.Count > 0;
             }
         }
 
@@ -96,7 +157,14 @@
                 // Como no serviço: é o servidor a estação cujo banco de dados está nela mesma.
                 var conexao = Util.ReadFromJsonFile<ConnectionStringJson>(GlobalVariables.CONNECTION_STRING_PATH);
                 GlobalVariables.SERVIDOR = conexao?.Server == "localhost";
-
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.ERROR, "Erro ao ler a conexão do banco de dados: " + ex.Message);
+            }
+
+            try
+            {
                 // O código do MiveMex que roda no Integrador lê as GlobalVariables dele: as duas recebem os mesmos valores.
                 var config = Util.ReadFromJsonFile<Configuracoes.Config>(GlobalVariables.CONFIG_PATH);
                 if (config == null)
@@ -137,6 +205,12 @@
             var condominio = db.Condominio.FirstOrDefault();
             if (condominio == null)
                 return;
+
+            // Como no serviço: os condomínios filhos ativos deste e os visíveis, pelos quais as consultas filtram (WhereCondominioId).
+            // Lidos antes das atribuições: se uma consulta falhar, nenhum valor muda.
+            var filhos = db.CondominioRelacionado.Where(x => x.ativo && x.cond_pai == condominio.condominio).Select(x => x.condominio).ToList();
+            var visiveis = db.CondominioRelacionado.Where(x => x.ativo).Select(x => x.condominio).ToList();
+
             MiveMex.GlobalVariables.ID_CONDOMINIO = GlobalVariables.ID_CONDOMINIO = condominio.condominio;
             GlobalVariables.COND_PAI = condominio.cond_pai;
             MiveMex.GlobalVariables.CARTAO_TIPO = GlobalVariables.CARTAO_TIPO = (CartaoTipo)condominio.cartao_tipo;
@@ -160,9 +234,18 @@
             GlobalVariables.FUSO_HORARIO = condominio.fuso_horario;
             GlobalVariables.INTERFONAR = condominio.interfonar;
 
-            // Como no serviço: os condomínios filhos ativos deste e os visíveis, pelos quais as consultas filtram (WhereCondominioId).
-            GlobalVariables.LISTA_CONDOMINIO_ID = db.CondominioRelacionado.Where(x => x.ativo && x.cond_pai == condominio.condominio).Select(x => x.condominio).ToList();
-            MiveMex.GlobalVariables.LISTA_CONDOMINIOS_VISIVEIS = GlobalVariables.LISTA_CONDOMINIOS_VISIVEIS = db.CondominioRelacionado.Where(x => x.ativo).Select(x => x.condominio).ToList();
+            GlobalVariables.LISTA_CONDOMINIO_ID = filhos;
+            MiveMex.GlobalVariables.LISTA_CONDOMINIOS_VISIVEIS = GlobalVariables.LISTA_CONDOMINIOS_VISIVEIS = visiveis;
+
+            // O condomínio pode chegar com o programa já rodando: a conexão com o hub começa aqui.
+            try
+            {
+                IniciarHubWeb();
+            }
+            catch (Exception ex)
+            {
+                LogManager.Add(null, LogTipo.ERROR, "Erro ao iniciar a conexão com o hub web: " + ex.Message);
+            }
         }
 
         /// <summary>
@@ -210,5 +293,21 @@
             if (!string.IsNullOrWhiteSpace(nome))
                 MiveMex.GlobalVariables.Nome_Maquina_Servidor = GlobalVariables.Nome_Maquina_Servidor = nome;
         }
+
+        /// <summary>
+        /// A step of the start that needs the database, with the last error logged for it.
+        /// </summary>
+        private class PassoInicial
+        {
+            public readonly string Nome;
+            public readonly Action<IntegradorDbContext> Executar;
+            public string UltimoErro;
+
+            public PassoInicial(string nome, Action<IntegradorDbContext> executar)
+            {
+                Nome = nome;
+                Executar = executar;
+            }
+        }
     }
 }
